Walking a large registry key is more expensive than it needs to be. For every subkey or value, the declarations make the caller pass a StringBuilder for the name, hand over storage for results it does not want, and build a string before it can open or query what it has just found. On a device this means needless garbage in a tight loop.

Callers should be able to size one buffer up front, reuse it for the whole walk, and open or query by the name in it. Existing signatures and calls must keep working as they do.

This class only declares native registry functions, so the one thing it can do for speed is decide what each call costs at the boundary. That cost matters most for the functions that run once per item: RegEnumKeyEx and RegEnumValue, and then RegOpenKeyEx or RegQueryValueEx on whatever name comes back. A walk over a key with 200 subkeys makes at least 200 enumeration calls, so anything a signature forces on the caller is paid 200 times.

Today both enumeration functions take the name as a StringBuilder marshalled as LPWStr. The runtime has to present that builder to native code and bring its text and length back on each call, which probably involves a copy. The caller then needs ToString before it can use the name anywhere else, because RegOpenKeyEx and RegQueryValueEx accept only a string. So each item costs one marshalled builder plus at least one short-lived string, even when the name is only looked at and skipped.

RegEnumKeyEx also requires a ref int for the class length and a ref FILETIME for the last write time, whether or not anyone wants them. RegEnumValue likewise demands a type and a data size by reference, although a loop that only filters on names has no use for either. The native functions accept null for these optional outputs, but a ref parameter gives an ordinary caller no way to say so.

I want the whole walk to run on memory the caller owns. The enumeration functions get a form where the name is a char pointer and the unwanted outputs can be null, and opening and querying get a form where the name is an IntPtr, so the characters just written by the enumeration can go straight back in. The string is then built only for names the caller decides to keep.

Marking the existing builder parameters as output-only is the smaller alternative, and it would reach current callers without any work on their side. I reject it because it can change what the builder holds after a failed call, for example at the end of an enumeration, and because the string for the following open would still be needed. Leaving the existing declarations untouched and offering a second form next to them is safer. The price is that a loop only gets faster once it moves to the new form; nothing speeds up by itself.

Overload resolution needs care, since a second form must not make an existing call ambiguous. A char pointer for the subkey name in RegOpenKeyEx would do exactly that: a call passing null there would fit both string and char pointer equally well. IntPtr is a value type, so null never converts to it and such a call still binds to the string form. The same holds for the value name in RegQueryValueEx. In the enumeration functions the name can be a char pointer, because the reserved argument becomes an IntPtr and the trailing ref arguments differ too, so no present call matches both.

Reusing one buffer only works if its size is known beforehand. RegQueryInfoKey supplies that, but its current form also asks for the security descriptor size and the write time. The second form keeps the two counts and the three maximum lengths that size the buffers, and lets everything else be null. The name lengths are in characters and exclude the nul, while the data length is in bytes, so the comment has to say that a name buffer needs one more character than the reported maximum.

Take a key whose longest subkey name is "Setup". RegQueryInfoKey reports 5, so the caller reserves 6 characters. With the present signature the loop passes a builder, gets 5 back in lpcName, calls ToString and hands that string to RegOpenKeyEx. With the new form the call writes the same five characters and a nul into the caller's buffer, lpcName again becomes 5, and the buffer address goes to RegOpenKeyEx with no managed object created for the name.

The trap in that example is lpcName itself. It goes in as 6 and comes out as 5, and if the next call receives 5, another five-character name no longer fits with its nul and the function returns an error instead of the name. That is already true of the builder form, but a loop written around one reused buffer invites the mistake, so I state it in the comment. The buffer must also stay pinned or on the stack for the duration of each call, which is the usual duty with raw pointers.

A test on a device should create a scratch key with a few subkeys and values, walk it through both forms and compare names, lengths and return codes, including the final call past the last index. It should also open a subkey directly from the enumeration buffer, and compile a RegOpenKeyEx call with a null subkey to pin down the overload choice. The setup and power code calls only RegFlushKey with the predefined root keys, and that declaration is not involved.

@@ -117,6 +117,18 @@
 			ref Time.FILETIME lpftLastWriteTime);
 
 		/// <summary>
+		/// For enumeration loops: lpName points to a buffer owned by the caller, which can be
+		/// reused for every index. lpcName is in and out in chars, so set it to the capacity
+		/// (including the nul) again before each call. Pass IntPtr.Zero for lpReserved, and for
+		/// the class and the time if they are not wanted.
+		/// </summary>
+		[DllImport("CoreDll.dll")] [CLSCompliant(false)]
+		public static extern unsafe int RegEnumKeyEx(IntPtr hKey, int dwIndex,
+			char * lpName, ref int lpcName,
+			IntPtr lpReserved, IntPtr lpClass, IntPtr lpcClass,
+			IntPtr lpftLastWriteTime);
+
+		/// <summary>
 		/// lpcbData counts bytes, not chars, and is updated to the size written; lpData must point
 		/// to at least that many bytes.
 		/// </summary>
@@ -125,9 +137,27 @@
 			[MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpValueName, ref int lpcValueName,
 			int[] lpReserved, ref int lpType, byte * lpData, ref int lpcbData);
 
+		/// <summary>
+		/// For enumeration loops: lpValueName points to a buffer owned by the caller, which can be
+		/// reused for every index. Set lpcValueName to the capacity in chars (including the nul)
+		/// again before each call. lpType, lpData and lpcbData may be null if only the names are
+		/// wanted; lpcbData must be given whenever lpData is.
+		/// </summary>
+		[DllImport("CoreDll.dll")] [CLSCompliant(false)]
+		public static extern unsafe int RegEnumValue(IntPtr hKey, int dwIndex,
+			char * lpValueName, ref int lpcValueName,
+			IntPtr lpReserved, int * lpType, byte * lpData, int * lpcbData);
+
 		[DllImport("CoreDll.dll")] public static extern int RegFlushKey(IntPtr hKey);
 
 		[DllImport("CoreDll.dll")] public static extern int RegOpenKeyEx(IntPtr hKey, string lpSubKey, int ulOptions, int samDesired, ref IntPtr phkResult);
+
+		/// <summary>
+		/// lpSubKey is the address of a nul terminated Unicode name, so that a name just written by
+		/// RegEnumKeyEx can be opened from the same buffer without building a string. It is an
+		/// IntPtr and not a char pointer to keep calls that pass null bound to the string overload.
+		/// </summary>
+		[DllImport("CoreDll.dll")] public static extern int RegOpenKeyEx(IntPtr hKey, IntPtr lpSubKey, int ulOptions, int samDesired, ref IntPtr phkResult);
 
 		[DllImport("CoreDll.dll")] [CLSCompliant(false)]
 		public static extern int RegQueryInfoKey(IntPtr hKey, 
@@ -137,10 +167,30 @@
 			ref int lpcMaxValueLen, ref int lpcbSecurityDescriptor, ref Time.FILETIME lpftLastWriteTime);
 
 		/// <summary>
+		/// Gets the counts and maximum lengths needed to size the buffers once before an
+		/// enumeration; pass IntPtr.Zero for everything else. The name lengths are in chars without
+		/// the nul, so reserve one char more; lpcMaxValueLen is in bytes.
+		/// </summary>
+		[DllImport("CoreDll.dll")]
+		public static extern int RegQueryInfoKey(IntPtr hKey,
+			IntPtr lpClass, IntPtr lpcClass,
+			IntPtr lpReserved, ref int lpcSubKeys, ref int lpcMaxSubKeyLen,
+			IntPtr lpcMaxClassLen, ref int lpcValues, ref int lpcMaxValueNameLen,
+			ref int lpcMaxValueLen, IntPtr lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
+
+		/// <summary>
 		/// With a null lpData, lpcbData receives the size that is needed.
 		/// </summary>
 		[DllImport("CoreDll.dll")] [CLSCompliant(false)]
 		public static extern unsafe int RegQueryValueEx(IntPtr hKey, string lpValueName, int[] lpReserved, ref int lpType, byte * lpData, ref int lpcbData);
+
+		/// <summary>
+		/// lpValueName is the address of a nul terminated Unicode name, so that a name just written
+		/// by RegEnumValue can be queried from the same buffer without building a string. Pass
+		/// IntPtr.Zero for lpReserved; lpData and lpcbData work as above.
+		/// </summary>
+		[DllImport("CoreDll.dll")] [CLSCompliant(false)]
+		public static extern unsafe int RegQueryValueEx(IntPtr hKey, IntPtr lpValueName, IntPtr lpReserved, ref int lpType, byte * lpData, ref int lpcbData);
 
 		/// <summary>
 		/// cbData for REG_SZ must count the bytes of the terminating nul as well, for example "ab"
